An effect can only end by vanishing: stopping it hides it in a single frame, and a loop with a time limit is cut off the same way when its end time arrives. For long-lived looping effects this pop is harsh. Callers should be able to ask for an effect to fade out over a given number of seconds before it stops, to call that fade off and get full opacity back, and to have a time-limited loop fade during its last seconds. Effects that ask for none of this must play and stop exactly as today.

The only ending this class offers is a hard one. effect_stop hands the transform back to real_parent, sets my_render.enabled to false and clears work, all in one call. The time-limited loop reaches the same place: once ani_end_time is less than or equal to playtime, ani_play calls effect_stop. Either way the effect is fully drawn in one frame and gone in the next.

That is fine for a short hit effect, whose own frames can end on something faint. It is awkward for loops. Callers hold looping effects such as a shield, a stun or a tired marker and end them with effect_stop, so the moment of ending depends on game state and not on the animation. No frame data can prepare for that, because nobody knows which frame will be the last.

The means to soften it are already here. Each frame ends up with a temp_color, which can be read from the data with its own alpha, and that colour goes into all four entries of target_color and then into mesh.colors. If I multiply the alpha on its way into the mesh, the whole quad dims without touching the material or the frame data. This relies on the shader honouring vertex alpha, which is probably so since the data carries an alpha at all, but it is worth a look on the actual material.

The colour is written only as part of drawing a frame, so between frame changes it probably stands still. A fade that merely altered temp_color there would step at the pace of the animation, and a slow loop with long frames would show two or three visible jumps. So I want the colour writing in a small method of its own, color_apply, which the frame drawing calls and which the fade can also call on every update.

I considered having the caller drive the alpha from outside. That would mean every owner of an effect keeping its own timer and remembering to call effect_stop at the end, and the next frame drawn would overwrite the mesh colours anyway. The effect already follows its target and watches its own end time in Update and ani_play, so the fade belongs beside those.

For the explicit case I add effect_fade_stop, taking seconds. Suppose it is called with 0.5 when Time.timeSinceLevelLoad is 10. At 10.25 a frame with alpha 1 is drawn at 0.5, and a frame whose own alpha is 0.8 is drawn at 0.4. At 10.5 nothing is left and effect_stop runs. With effect_stop called at 10 instead, as is the only choice now, the renderer is off at 10 already.

Until the fade finishes, work stays true. That matters for reuse: an owner or pool that looks at work will probably treat a fading effect as busy, which is right, since it is still on screen and may still be following something. Update runs the fade after the follow step, so the effect keeps tracking its target while it dims. The real ending still goes through effect_stop, so the parent, the follow settings and the flags are restored in one place only.

For the limited loop I add a public ani_end_fade next to ani_end_time. The fade is laid inside the existing limit and not after it, so ani_end_time keeps its meaning as the moment the effect is gone. With ani_end_time at 20 and ani_end_fade at 1, the alpha factor at 19.5 is 0.5 where today it is 1, and at 20 the effect stops in both cases. At the default of 0 the new branch never applies, and the comparison with playtime that ends the loop is the same as before.

A delayed start needs care here. The limit check sits in ani_play and may run before anything has been drawn, so the fade window could open while the renderer is still off. I therefore begin the automatic fade only once my_render.enabled is true. If the first frame appears with 0.4 seconds left of a 1 second window, it starts at full opacity and fades over those 0.4 seconds, which is gentler than appearing half transparent.

Repeated requests also need a rule. A caller may well ask for the fade on every update while some status is off, and if each call restarted the clock the effect would never end. So fade_begin works with an absolute end time and ignores any request that ends no sooner than the one under way. A sooner one takes over from the opacity already reached: with a one second fade begun at 10, a call at 10.5 for 0.2 seconds goes on from about 0.5, and at 10.6 stands near 0.25. The same rule lets the loop limit shorten an explicit fade that would overrun it.

There are calls where fading makes no sense: the effect is not working, nothing has been drawn yet, or the seconds are zero or negative. All of these go straight to effect_stop, so asking for a fade always leads to a stopped effect. A one-shot effect whose frames run out before the fade does should simply end with its frames, since that is its natural ending.

An owner may also change its mind, for instance when a status is renewed while its effect is dimming. Without a way back it would have to stop the effect and set it up again, which shows as a jump. effect_fade_cancel drops the fade and writes the frame colour at full strength at once. If a limited loop is already inside its ani_end_fade window, the next update starts fading again, because the limit itself still stands; the caller has to move ani_end_time to prolong it.

State must not leak into the next use of the same object. effect_stop resets both ani_end_fade and the running fade, and Start does so too, where the loop flags are also cleared. There is a third way to end: work switched off from outside, which Update handles by hiding the renderer. If the fade survived that, its end time would probably be past when the effect is switched on again, and the effect would stop on its first update. So that branch drops the running fade as well, while leaving the ani_end_fade option alone.

Tests should pin the alpha in mesh.colors halfway through a fade, including for a frame with its own alpha below 1, and that work and the renderer are off once the time is up. They should also cover repeated requests not postponing the end, a cancel restoring the frame's alpha, a limited loop ending at ani_end_time with and without ani_end_fade, and a replay after a fade starting fully opaque. With no fade requested the factor is 1, so the colours reaching the mesh should equal those in the frame data.

@@ -33,6 +33,15 @@
 	public bool ani_roop;
 	public bool ani_roop_limit;
 	public float ani_end_time;
+	// Seconds before ani_end_time during which a limited loop fades out; 0 cuts it off at once.
+	public float ani_end_fade;
+
+	// fade 처리
+	private bool fade;
+	private float fade_from; // opacity at the moment the fade began
+	private float fade_time; // length of the fade in seconds
+	private float fade_end; // level time at which the effect stops
+	private float fade_alpha; // multiplies the alpha of every frame
 
 	// follow 처리
 	public bool follow;
@@ -64,6 +73,8 @@
 		my_render = sub_object.GetComponent<Renderer>();
 
 		// 기본 상태
+		ani_end_fade = 0;
+		fade_reset();
 		my_render.enabled = false;
 		ani_roop = false;
 		ani_roop_limit = false;
@@ -101,12 +112,16 @@
 					my_transform.position = follow_target.position + follow_pos;
 				}// if end
 			}// if end
+			if( fade ){
+				ani_fade();
+			}// if end
 		}else{ // 작동 종료
 			// work_ready hides the renderer once when work is switched off from outside, without
-			// effect_stop.
+			// effect_stop. A fade under way is dropped too, or it would end the next play.
 			if( work_ready ){
 				my_render.enabled = false;
 				work_ready = false;
+				fade_reset();
 			}
 			return;
 		}// if end
@@ -163,11 +178,7 @@
 						temp_color = new Color( float.Parse(temp[22], CultureInfo.InvariantCulture), float.Parse(temp[23], CultureInfo.InvariantCulture), float.Parse(temp[24], CultureInfo.InvariantCulture), float.Parse(temp[25], CultureInfo.InvariantCulture));
 					}// if end
 
-					target_color[0] = temp_color;
-					target_color[1] = temp_color;
-					target_color[2] = temp_color;
-					target_color[3] = temp_color;
-					mesh.colors = target_color;
+					color_apply();
 					
 					sub_transform.localScale = new Vector3( float.Parse(temp[10], CultureInfo.InvariantCulture), float.Parse(temp[11], CultureInfo.InvariantCulture), float.Parse(temp[12], CultureInfo.InvariantCulture));
 					sub_transform.localPosition = new Vector3( float.Parse(temp[14], CultureInfo.InvariantCulture), float.Parse(temp[15], CultureInfo.InvariantCulture), float.Parse(temp[16], CultureInfo.InvariantCulture));
@@ -183,8 +194,13 @@
 			} // if end
 
 			// ani_roop_limit
-			if( ani_roop && ani_roop_limit && ani_end_time<=playtime){
-				effect_stop();
+			if( ani_roop && ani_roop_limit ){
+				if( ani_end_time<=playtime ){
+					effect_stop();
+				}else if( ani_end_fade > 0 && my_render.enabled && ani_end_time - ani_end_fade <= playtime ){
+					// Only a frame already on screen can fade, so a delayed start waits here.
+					fade_begin( ani_end_time );
+				}// if end
 			}//if end
 
 		}else{ // 종료
@@ -216,6 +232,9 @@
 		my_transform.parent = real_parent;
 		my_render.enabled = false;
 
+		ani_end_fade = 0;
+		fade_reset();
+
 		work = false;
 		work_ready = false;
 
@@ -230,4 +249,70 @@
 		follow_pos = new Vector3(0.0f, 0.0f, 0.0f);
 	}//* ------------------------------------- effect_stop
 
+	//* *********************************** effect_fade_stop
+	// Fades the effect out over fade_seconds, then stops it through effect_stop.
+	// work stays true until the fade is over.
+	public void effect_fade_stop( float fade_seconds ){ // 서서히 종료
+		// Nothing on screen, or no time to fade: stop at once.
+		if( !work || !my_render.enabled || fade_seconds <= 0 ){
+			effect_stop();
+			return;
+		}// if end
+		fade_begin( Time.timeSinceLevelLoad + fade_seconds );
+	}//* ------------------------------------- effect_fade_stop
+
+	//* *********************************** effect_fade_cancel
+	// Calls off a running fade and shows the current frame at full strength again.
+	public void effect_fade_cancel(){
+		if( fade ){
+			fade_reset();
+			color_apply();
+		}// if end
+	}//* ------------------------------------- effect_fade_cancel
+
+	//* *********************************** fade_begin
+	private void fade_begin( float end_time ){
+		// Repeated requests must not postpone the end; only a sooner one takes over.
+		if( fade && fade_end <= end_time ){
+			return;
+		}// if end
+		fade = true;
+		fade_from = fade_alpha;
+		fade_time = end_time - Time.timeSinceLevelLoad;
+		fade_end = end_time;
+	}//* ------------------------------------- fade_begin
+
+	//* *********************************** ani_fade
+	private void ani_fade(){
+		float left = fade_end - Time.timeSinceLevelLoad;
+		if( left <= 0 ){
+			effect_stop();
+			return;
+		}// if end
+		fade_alpha = fade_from * left / fade_time;
+		color_apply();
+	}//* ------------------------------------- ani_fade
+
+	//* *********************************** fade_reset
+	private void fade_reset(){
+		fade = false;
+		fade_from = 1f;
+		fade_time = 0;
+		fade_end = 0;
+		fade_alpha = 1f;
+	}//* ------------------------------------- fade_reset
+
+	//* *********************************** color_apply
+	// Writes the frame colour to the mesh, dimmed by the running fade.
+	private void color_apply(){
+		Color faded_color = temp_color;
+		faded_color.a = temp_color.a * fade_alpha;
+
+		target_color[0] = faded_color;
+		target_color[1] = faded_color;
+		target_color[2] = faded_color;
+		target_color[3] = faded_color;
+		mesh.colors = target_color;
+	}//* ------------------------------------- color_apply
+
 }
